The push tests for the DAL services check only that a push on a subscribed topic arrives. None of them checks that pushes meant for someone else stay out. A DAL that listened to every topic of its service, or to the right topic on any service, would still pass. Each push test should also publish stray pushes: on a topic the DAL never subscribed to, and on its own topic from another service id. It should then show that no captured list or DAL event grows. The file's opening description should say that push tests cover this too.

Every push test in this class follows the same shape. It builds the DAL, attaches Capture or one of the DAL's own events, subscribes to one or a few topics on a service id, publishes on exactly those topics, and then reads the result with Single, an index or a Count. For example, the feed status test publishes once on FeedSvr/FEED.STATUS and reads got.Single(). The margin test publishes once on each of its four topics and reads inventory.Single(), limits.Single() and balances.Single(). Nothing is ever published anywhere else while a subscription is live, so these assertions only prove that the wanted push gets through.

Suppose a DAL wrongly listens to every topic of its service, or subscribes by a prefix that is too wide. The tests would not notice, because no other push is ever made. Suppose a DAL listens on the topic name whatever the service id is. The tests could not catch that either, because each test uses a single service id. The one place where a push is expected to be dropped is after an unsubscribe, in the system message and access control tests. That checks the opposite edge: the subscription ending, not its extent.

What I want is a routing check in every push test. While the subscription is live, a push on a topic the DAL did not ask for must not arrive. A push on the subscribed topic but from another service id must not arrive either. In each case every list the test collects into must keep its size. Those lists are the Capture result and event lists such as orders, rejects, pricing, inventory, limits, balances, own and others.

Writing "count before, publish, count after" inline more than a dozen times would bury the intent of each test. A small private helper in the class fits better. It takes an action that makes the stray publishes and any number of count readers as System.Func<int>. It reads all counts, runs the action and asserts that the array of counts is unchanged. The test can then name exactly the lists that must stay still. That matters because several tests watch two to four lists at once. I qualify System.Action and System.Func with their namespace instead of adding a using for System. The many model namespaces imported here could define a type named Action or similar, and the qualified names avoid any chance of ambiguity.

I chose relative counts over absolute ones on purpose. In several tests I do not know exactly how many messages Capture collects. In the algo test, for instance, it is unclear whether the rn.algo.c push is also captured besides going to OnDALOrderCancelReject. Comparing before and after avoids asserting anything new about those totals. It pins down only the one property the task is about.

The stray payload follows the file's own convention of "{}" as the push that must not arrive. It is used after each unsubscribe in the system message test. For FeedSvr and AlertSvr the strays go out with gzip: true, the way the real pushes do. That way a wrongly delivered stray fails on the count check instead of on unzipping. For the position DAL the decoding depends on the format argument, so the strays reuse the ATSFEED encoding of a LoanfoldposVO exactly as the first push builds it. For the two array-shaped pushes, client balance and modifiers, the strays are "[{}]", so they would parse if they were wrongly routed.

For topic choice I pick names that sit right next to the subscribed ones. FEED.OTHER sits next to FEED.STATUS, pingo.urgent3 next to pingo.urgent and pingo.urgent2, rn.algo.s.2 next to rn.algo.s.1, YM.P.A200 next to YM.P.A100, YM.INVENTORY.T2 next to YM.INVENTORY.T1, and so on. A too-wide prefix match is the likeliest way for a DAL to over-subscribe, so near neighbours are the strongest test. I avoid request topics such as YK.ORDER.S1, rn.aps.tick and YM.Y.S.T. Those services are also connected with Echo or Serve in some tests, and I do not want push and request handling to mix in the stand-in bus.

The system message test gets a sharper case that the others cannot have. The user subscription is for pingo.sysMessage.trader1 because of the sign-in in the constructor. A push on pingo.sysMessage.trader2 is another user's message and must not show up. The admin subscription also gets a cross-service stray on pingo.sysMessage.all. Both strays come before the matching unsubscribe, so Exactly 2 still holds and now covers more. The comment above that block says that the two captured messages prove the "{}" pushes after each unsubscribe were never delivered. It has to be reworded to include the strays.

The modifier test gets a similar user-based case. It subscribes to the trader1 and bob topics, so a push on the trader2 topic must reach neither DALModifier nor DALModifier2. The urgent notice test watches both orders and got. Its existing assertion reads got[1] as the second push. So the strays go after both real pushes, and the indexes keep pointing at the same messages. The same goes for the crossing test, which reads got[1], and the margin test, which reads got[3]. In every test the strays come after the wanted pushes for this reason.

In the access control test, the strays must come before got.Clear() so they are judged against the list push alone. They also cannot fall among the event calls, whose expected sequence of five statuses must stay intact. I put them right after the "PriceSvr||OrderSvr" push. The later check that nothing arrives after UnLoad keeps counting from the same five.

An example makes the gain concrete. Take the feed status test with a DAL that subscribes to all of FeedSvr. Today one publish happens, got holds 1 message and got.Single() passes. With the change, the helper first reads [1], then the FEED.OTHER stray lands, and the count reads [2]. The array comparison fails and points at the routing bug. For a correct DAL both reads give [1], and got.Single() afterwards still returns the FixFS with Id. A second example: in the margin test the helper watches got, inventory, limits and balances. Say got holds n messages and the three event lists hold one each. A correct DAL ends with [n, 1, 1, 1] both before and after the strays on YM.INVENTORY.T2, YG.ACCOUNTBALANCE.A2 and OtherSvr. A DAL that matched YM.INVENTORY.* would turn the second value into 2.

No existing check is removed or loosened. Every Single, index and count assertion stays where it was, after the new strays, so each of them now also holds with extra traffic on the bus. The tests still depend on the stand-in bus delivering pushes synchronously, which every existing assertion right after Publish already assumes. Publishing to a service id that nobody connected, OtherSvr, probably just finds no subscriber. Push tests already publish on ids such as OpenCloseSvr that were never connected with Echo or Serve.

Last, the opening description of the file lists what push tests check. It has to mention the stray pushes so that it still matches what the tests do.

@@ -4,7 +4,9 @@
  * and check the reply body, the topics asked in order and chosen message fields. Set marks a
  * request with Id and Get reads it back, so an equal Id shows that the request's content travelled
  * there and back. Push tests subscribe through the DAL, publish on the bus and check what Capture
- * or the DAL's own events collected, including that nothing arrives after an unsubscribe.
+ * or the DAL's own events collected, including that nothing arrives after an unsubscribe. While a
+ * subscription is live they also publish stray pushes, on a topic nobody subscribed to or on a
+ * subscribed topic from another service id, and check that no captured list or event grows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,13 @@
             var got = Capture(dal);
             dal.SubScribe("FeedSvr", new[] { "FEED.STATUS" });
             Publish("FeedSvr", "FEED.STATUS", Pushed, gzip: true);
+            // A neighbouring topic on the same service, and the subscribed topic from another
+            // service, must both stay out of the capture.
+            Ignored(() =>
+            {
+                Publish("FeedSvr", "FEED.OTHER", "{}", gzip: true);
+                Publish("OtherSvr", "FEED.STATUS", "{}", gzip: true);
+            }, () => got.Count);
             Assert.Equal(Id, Get(Assert.IsType<FixFS>(Body(got.Single()))));
         }
 
@@ -97,6 +106,12 @@
             var got = Capture(dal);
             dal.SubScribe("AlertSvr", new[] { "ALERT" });
             Publish("AlertSvr", "ALERT", Pushed, gzip: true);
+            // Alerts on other topics or from other services are not this DAL's alerts.
+            Ignored(() =>
+            {
+                Publish("AlertSvr", "ALERT2", "{}", gzip: true);
+                Publish("OtherSvr", "ALERT", "{}", gzip: true);
+            }, () => got.Count);
             Assert.Equal(Id, Get(Assert.IsType<OfrWninfTbl>(Body(got.Single()))));
         }
 
@@ -111,16 +126,22 @@
             Assert.Equal("pingo.a.s,pingo.a.u,pingo.a.u", Topics(requests));
             Carried(requests);
 
-            // Each subscription is tested by a push, then an unsubscribe, then a push of "{}".
-            // Exactly 2 captured messages, all carrying Id, prove that the "{}" pushes sent after
-            // each unsubscribe were never delivered.
+            // Each subscription is tested by a push, then a stray push that must be ignored, then
+            // an unsubscribe, then a push of "{}". Exactly 2 captured messages, all carrying Id,
+            // prove that neither the strays nor the "{}" pushes sent after each unsubscribe were
+            // delivered.
             var got = Capture(dal);
             dal.SubScribeAdmin();
             Publish("AdminSvr", "pingo.sysMessage.all", Pushed);
+            // The admin topic from another service id is not the admin service's message.
+            Ignored(() => Publish("OtherSvr", "pingo.sysMessage.all", "{}"), () => got.Count);
             dal.UnSubScribeAdmin();
             Publish("AdminSvr", "pingo.sysMessage.all", "{}");
             dal.SubScribe();
             Publish("AdminSvr", "pingo.sysMessage.trader1", Pushed);
+            // trader2's topic belongs to another user, so the signed-in subscription must not
+            // pick it up.
+            Ignored(() => Publish("AdminSvr", "pingo.sysMessage.trader2", "{}"), () => got.Count);
             dal.UnSubScribe();
             Publish("AdminSvr", "pingo.sysMessage.trader1", "{}");
             Assert.Equal(2, got.Count);
@@ -171,6 +192,14 @@
             dal.SubScribe(new[] { "pingo.urgent2" });
             Publish("AdminSvr", "pingo.urgent", Pushed);
             Publish("AdminSvr", "pingo.urgent2", "{}");
+            // A topic outside both subscriptions, and a subscribed topic from another service,
+            // may neither raise DALAdminOrder nor reach the capture. They come after the two real
+            // pushes so that got[1] below is still the second push.
+            Ignored(() =>
+            {
+                Publish("AdminSvr", "pingo.urgent3", "{}");
+                Publish("OtherSvr", "pingo.urgent", "{}");
+            }, () => orders.Count, () => got.Count);
             Assert.Equal(2, orders.Count);
             Assert.Equal(Id, Get(Assert.IsType<YmAnnouncement>(Body(orders[0]))));
             // got[1] is the capture of the second push. Its header must carry this send time.
@@ -187,6 +216,13 @@
             dal.Initialize();
             dal.Load();
             Publish("AcsSvr", "ACS.SERVERS", "PriceSvr||OrderSvr");
+            // Only the configured Topic on the configured SvrId is the server list. Other lists
+            // must not be parsed into further ServerStatus entries.
+            Ignored(() =>
+            {
+                Publish("AcsSvr", "ACS.OTHER", "PriceSvr");
+                Publish("OtherSvr", "ACS.SERVERS", "PriceSvr");
+            }, () => got.Count);
             var servers = (List<ServerStatus>)Body(got.Single());
             Assert.Equal(new[] { "PriceSvr", "OrderSvr" }, servers.Select(s => s.ServerName));
             // Cleared so that the event checks below count from zero.
@@ -227,6 +263,12 @@
             var got = Capture(dal);
             dal.SubScribeAPS(new[] { "rn.aps.md" });
             Publish("ApsSvr", "rn.aps.md", Pushed);
+            // Snapshots on a topic that was not subscribed, or from another service, are dropped.
+            Ignored(() =>
+            {
+                Publish("ApsSvr", "rn.aps.md2", "{}");
+                Publish("OtherSvr", "rn.aps.md", "{}");
+            }, () => got.Count);
             Assert.Equal(Id, Get(Assert.IsType<Rn.MarketDataSnapshotFullRefresh>(Body(got.Single()))));
         }
 
@@ -251,6 +293,14 @@
             foreach (string topic in new[] { "rn.algo.s.1", "rn.algo.v.1", "rn.algo.e.1" })
                 Publish("AlgoSvr", topic, Pushed);
             Publish("AlgoSvr", "rn.algo.c", Pushed);
+            // rn.algo.s.2 is a report topic like the subscribed ones but was not asked for, and
+            // the cancel-reject topic from another service is not ours. Neither may add a report
+            // or a reject.
+            Ignored(() =>
+            {
+                Publish("AlgoSvr", "rn.algo.s.2", "{}");
+                Publish("OtherSvr", "rn.algo.c", "{}");
+            }, () => got.Count, () => rejects.Count);
             Assert.Equal(new[] { "s", "v", "e" }, got.Take(3).Select(o => ((Rn.ExecutionReport)Body(o)).StandardHeader.MsgType));
             Assert.Equal(Id, Get(Body(got[0])));
             Assert.Equal(Id, Get(Assert.IsType<Rn.OrderCancelReject>(Body(rejects.Single()))));
@@ -285,6 +335,12 @@
             // their own types and the NewOrderList as plain BaseBusiness, all keeping Id.
             foreach (BaseBusiness push in new BaseBusiness[] { new QuoteStatusReport(), new QuoteRequest(), new Quote(), new QuoteResponse(), new ExecutionReport(), new NewOrderList() })
                 Publish("BilSvr", "YK.PUSH", JsonConvert.SerializeObject(Set(push)));
+            // Stray pushes must not add a seventh order to DALBilOrder.
+            Ignored(() =>
+            {
+                Publish("BilSvr", "YK.PUSH2", "{}");
+                Publish("OtherSvr", "YK.PUSH", "{}");
+            }, () => orders.Count);
             Assert.Equal(new[] { typeof(QuoteStatusReport), typeof(QuoteRequest), typeof(Quote), typeof(QuoteResponse), typeof(ExecutionReport), typeof(BaseBusiness) },
                 orders.Select(o => Body(o).GetType()));
             Assert.All(orders, o => Assert.Equal(Id, Get(Body(o))));
@@ -299,6 +355,12 @@
             dal.SubScribeBilateralOrderSvr(new[] { "YK.MNU" });
             // The manual DAL routes a QuoteResponse push to the same DALBilOrder event.
             Publish("BilMnuSvr", "YK.MNU", JsonConvert.SerializeObject(Set(new QuoteResponse())));
+            // The manual DAL listens to its own topic on its own service only.
+            Ignored(() =>
+            {
+                Publish("BilMnuSvr", "YK.MNU2", "{}");
+                Publish("OtherSvr", "YK.MNU", "{}");
+            }, () => orders.Count);
             Assert.Equal(Id, Get(Assert.IsType<QuoteResponse>(Body(orders.Single()))));
         }
 
@@ -366,6 +428,13 @@
             dal.SubScribeCrossingOrderSvr(new[] { "YM.P.A100", "YM.ORDERS.T1" });
             Publish("CrossSvr", "YM.P.A100", Pushed);
             Publish("CrossSvr", "YM.ORDERS.T1", Pushed);
+            // Another pricing code's topic, and the order topic from another service, must reach
+            // neither OnDALPricingOrder nor the capture.
+            Ignored(() =>
+            {
+                Publish("CrossSvr", "YM.P.A200", "{}");
+                Publish("OtherSvr", "YM.ORDERS.T1", "{}");
+            }, () => got.Count, () => pricing.Count);
             // The pricing push reaches OnDALPricingOrder as a ListStatus. The order push is the
             // second captured message and must be an ExecutionReport.
             Assert.Equal(Id, Get(Assert.IsType<ListStatus>(Body(pricing.Single()))));
@@ -380,6 +449,12 @@
             dal.SubScribeOpenClose(new[] { "YM.OC" });
             // A push on the subscribed topic must come out as a YmOpenClose with Id.
             Publish("OpenCloseSvr", "YM.OC", Pushed);
+            // Pushes that were not subscribed to leave the single YmOpenClose alone.
+            Ignored(() =>
+            {
+                Publish("OpenCloseSvr", "YM.OC2", "{}");
+                Publish("OtherSvr", "YM.OC", "{}");
+            }, () => got.Count);
             Assert.Equal(Id, Get(Assert.IsType<YmOpenClose>(Body(got.Single()))));
         }
 
@@ -446,6 +521,13 @@
             // LoanfoldposVO is decoded, while a JSON-tagged "{}" gives a null body.
             Publish("PosSvr", "POS", MsgHelper.Serializer(Set(new LoanfoldposVO()), MsgSerializerType.ATSFEED), "ATSFEED");
             Publish("PosSvr", "POS", "{}", "JSON");
+            // Well-formed ATSFEED positions on the wrong topic or service must still not be
+            // decoded into a third message.
+            Ignored(() =>
+            {
+                Publish("PosSvr", "POS2", MsgHelper.Serializer(Set(new LoanfoldposVO()), MsgSerializerType.ATSFEED), "ATSFEED");
+                Publish("OtherSvr", "POS", MsgHelper.Serializer(Set(new LoanfoldposVO()), MsgSerializerType.ATSFEED), "ATSFEED");
+            }, () => got.Count);
             Assert.Equal(Id, Get(Assert.IsType<LoanfoldposVO>(Body(got[0]))));
             Assert.Null(Body(got[1]));
         }
@@ -465,6 +547,12 @@
             // The control push must come out as a YmStockControl with Id.
             dal.SubScribeSettlementSvr(new[] { "YM.Y.S.C" });
             Publish("GarlaSvr", "YM.Y.S.C", Pushed);
+            // Control pushes on another topic or from another service are not delivered.
+            Ignored(() =>
+            {
+                Publish("GarlaSvr", "YM.Y.S.X", "{}");
+                Publish("OtherSvr", "YM.Y.S.C", "{}");
+            }, () => got.Count);
             Assert.Equal(Id, Get(Assert.IsType<YeeStlTaskControl>(Body(got.Single()))));
         }
 
@@ -512,6 +600,15 @@
             // two, with the first item carrying Id.
             Publish("MarginPushSvr", topics[2], "[" + Pushed + ",{}]");
             Publish("MarginPushSvr", topics[3], Pushed);
+            // Other accounts' inventory and balance topics, and the client balance topic from
+            // another service, must fire none of the three events and add nothing to the capture,
+            // so got[3] below is still the margin push.
+            Ignored(() =>
+            {
+                Publish("MarginPushSvr", "YM.INVENTORY.T2", "{}");
+                Publish("MarginPushSvr", "YG.ACCOUNTBALANCE.A2", "{}");
+                Publish("OtherSvr", topics[2], "[{}]");
+            }, () => got.Count, () => inventory.Count, () => limits.Count, () => balances.Count);
             Assert.Equal(Id, Get(Assert.IsType<YmStock>(Body(inventory.Single()))));
             Assert.Equal(Id, Get(limits.Single()));
             Assert.Equal(2, balances.Single().Count);
@@ -541,8 +638,27 @@
             // topic to DALModifier2. The two-item array yields a list of two.
             Publish("ModSvr", "ats.yukon.admin.modifiers.trader1.SH", "[" + Pushed + "]");
             Publish("ModSvr", "ats.yukon.admin.modifiers.bob.SH", "[{},{}]");
+            // A third user's topic was never subscribed, and the signed-in user's topic from
+            // another service is not ours, so neither modifier event may fire.
+            Ignored(() =>
+            {
+                Publish("ModSvr", "ats.yukon.admin.modifiers.trader2.SH", "[{}]");
+                Publish("OtherSvr", "ats.yukon.admin.modifiers.trader1.SH", "[{}]");
+            }, () => own.Count, () => others.Count);
             Assert.Equal(Id, Get(Assert.Single((List<RateModifier>)Body(own.Single()))));
             Assert.Equal(2, ((List<RateModifier>)Body(others.Single())).Count);
         }
+
+        /// <summary>
+        /// Runs the stray publishes and checks that none of the given counts moves. A DAL that
+        /// listens wider than it subscribed then fails here, instead of passing on the one push
+        /// it was meant to receive.
+        /// </summary>
+        private static void Ignored(System.Action strays, params System.Func<int>[] counts)
+        {
+            int[] before = counts.Select(c => c()).ToArray();
+            strays();
+            Assert.Equal(before, counts.Select(c => c()).ToArray());
+        }
     }
 }
